Speech bubbles with an official frame skin call Configure again whenever their text changes, and the preview stage calls UpdateHue on every step of the hue slider. Each time, the view redoes all of its setup. It looks up the frame texture by sha, rebuilds the key string and resets the nine-patch margins. It also pushes the dye shader again, even when the frame and the hue value are unchanged. Repeat calls for the same frame and hue should skip that redundant work. The body size, text offset and final colour must stay exactly as they are now.

Every call to Configure does the full setup. It resolves the catalog entry and builds the key string "BubbleFrame" + entry.ResId. It asks the static UI asset table for the sha and loads the texture through OfficialUiTextureLoader.LoadBySha. It reads the texture size across the engine boundary, writes four patch margins and the texture onto the NinePatchRect, and then calls UpdateHue. Once a frame exists, UpdateHue always ends in OfficialPerformEffectDyeShader.ApplyToCanvasItem. A speech bubble reconfigures its skin with the same eid and hue each time its text height changes, so nearly all of that work repeats for a result that is already in place. The same applies to the stage preview: dragging the hue slider calls UpdateHue for every value. Several degrees collapse onto the same 0..255 step, and frames that disallow colour always pass 0, yet the shader is applied again each time.

Only two things actually vary between calls for one frame: the text height, which drives BodyHeight, and the hue. The texture, its size and the vertical edge derived from it depend only on the eid. So the view should remember which eid it last set up successfully, along with that texture's size and vertical edge. It should also remember the last hue255 value it handed to the shader.

I considered keeping a static texture cache keyed by eid. That would solve the wrong problem. The loader may well cache textures already, and the heavy part here is the per-view re-setup: margins, texture assignment and the shader call. A per-view "already configured for this eid" record removes all of it at once without adding any global state. It also needs no invalidation beyond what this class already controls.

In Configure, the reuse condition is strict. A skin must be loaded, the eid must match, and the frame must exist and pass GodotObject.IsInstanceValid. If any of these fails, the current path runs unchanged: lookup, null check with ClearSkin and false, EnsureFrame, margins. At the end of that path I store the eid, the size and edgeV. After the branch, BodyWidth and BodyHeight are computed from the stored size and edge in both cases, so the formula Mathf.Max(size.Y, textHeight + edgeV * 2f) is the same expression as before. A missing catalog entry still clears and returns false before any of this, as it does now.

For a 90×60 texture, edgeV is 20. Today a bubble that grows from text height 20 to 40 runs two lookups, two texture assignments, eight margin writes and two shader applications. It ends with BodyHeight 60 and then 80, because 20 + 40 = 60 and 40 + 40 = 80. With the reuse, the second call skips the lookup and the margins and still computes max(60, 80) = 80. It skips the shader call too if the hue is unchanged. The frame's Position, Size and Visible are still assigned on every call, because Size is exactly what must follow the new height.

In UpdateHue, hue255 is computed as today and compared with the last applied value. Take a slider on a colourable frame moving from 30 to 31 degrees. Today 30 gives round(21.25) = 21 and 31 gives round(21.96) = 22, so both steps call the shader. That remains true after the change, because the values differ. A move from 0 to 360 normalises both to 0 and now costs nothing the second time. On a frame whose entry has AllowColor false, every slider step maps to 0. Today each step still applies the shader; after the change only the first one does. The normalised _hueDegrees is still stored before the null check, so a later Configure or comparison sees the same value it sees today.

The cached hue has to be forgotten whenever the material on the node may no longer carry it. ClearSkin sets _frame.Material to null, so it must reset the applied hue to the sentinel -1. ClearSkin must also mark the skin as not loaded, or a later Configure with the same eid would reuse a texture that has just been cleared from the node. I put these resets before the early return for a null frame, in the same spirit as the existing comment about zeroing the body size. EnsureFrame creating a fresh NinePatchRect also means the new node has no dye material, so it resets the applied hue as well. The reuse check in Configure already refuses a freed frame, so that path always goes through EnsureFrame.

Changing eid on a live frame is fine. The texture swap does not touch Material, so if the new entry yields the same hue255 the existing material is still right and skipping the call is correct. If hue255 differs, for example because the new entry disallows colour and forces 0, the comparison fails and the shader is applied. _allowColor is still set from the entry before UpdateHue is called, so the comparison uses the right flag.

A failed load for a new eid goes through ClearSkin, which wipes both records. The next attempt for any eid, including the earlier one, therefore reloads from scratch. Before, every call reloaded anyway, so the failure case now behaves exactly as before, only without stale state.

Callers should notice nothing except fewer calls. BodyWidth and BodyHeight come out the same, so the offsets the speech bubble and the stage controller derive from them do not move. The public static loaders are untouched.

A test should pin down several cases. Configuring the same eid twice with different text heights must give the same BodyWidth and BodyHeight as a fresh view given the second height. Configure, then ClearSkin, then Configure with the same eid must reassign the texture and reapply the hue. After the frame node is freed, Configure must build a new node and apply the shader to it even though the hue value is unchanged. UpdateHue called repeatedly with degrees mapping to one hue255 should apply the shader once.

@@ -20,6 +20,14 @@
     private NinePatchRect _frame;
     private int _hueDegrees;
     private bool _allowColor;
+    // Skin currently set up on _frame; lets a repeat Configure for the same eid skip the texture
+    // lookup and the nine-patch setup and only follow the text height.
+    private bool _skinLoaded;
+    private int _skinEid;
+    private Vector2 _skinSize;
+    private int _skinEdgeV;
+    // Last value handed to the dye shader on the current frame; -1 means none is applied.
+    private int _appliedHue255 = -1;
 
     public float BodyWidth { get; private set; }
     public float BodyHeight { get; private set; }
@@ -29,19 +37,29 @@
     {
         textOffset = Vector2.Zero;
         if (!OfficialBubbleFrameCatalog.TryGet(eid, out var entry)) { ClearSkin(); return false; }
-        var tex = LoadHudTexture("BubbleFrame" + entry.ResId);
-        if (tex == null) { ClearSkin(); return false; }
-        EnsureFrame();
-        var size = tex.GetSize();
-        // 上下各留三分之一作九宫格边，中段随文字拉伸
-        int edgeV = (int)(size.Y / 3f), edgeH = (int)(size.X / 3f);
-        _frame.Texture = tex;
-        _frame.PatchMarginLeft = _frame.PatchMarginRight = edgeH;
-        _frame.PatchMarginTop = _frame.PatchMarginBottom = edgeV;
-        BodyWidth = size.X;
+        // A bubble reconfigures on every text change; the same eid on a live frame keeps the
+        // texture and margins already set, so only the body height and hue are recomputed.
+        bool reuse = _skinLoaded && _skinEid == eid && _frame != null && GodotObject.IsInstanceValid(_frame);
+        if (!reuse)
+        {
+            var tex = LoadHudTexture("BubbleFrame" + entry.ResId);
+            if (tex == null) { ClearSkin(); return false; }
+            EnsureFrame();
+            var size = tex.GetSize();
+            // 上下各留三分之一作九宫格边，中段随文字拉伸
+            int edgeV = (int)(size.Y / 3f), edgeH = (int)(size.X / 3f);
+            _frame.Texture = tex;
+            _frame.PatchMarginLeft = _frame.PatchMarginRight = edgeH;
+            _frame.PatchMarginTop = _frame.PatchMarginBottom = edgeV;
+            _skinEid = eid;
+            _skinSize = size;
+            _skinEdgeV = edgeV;
+            _skinLoaded = true;
+        }
+        BodyWidth = _skinSize.X;
         // The body grows only when text plus both vertical margins exceeds the texture height; in
         // the 90×60 case text height 40 makes it 80, while shorter text keeps 60.
-        BodyHeight = Mathf.Max(size.Y, textHeight + edgeV * 2f);
+        BodyHeight = Mathf.Max(_skinSize.Y, textHeight + _skinEdgeV * 2f);
         _frame.Position = Vector2.Zero;
         _frame.Size = new Vector2(BodyWidth, BodyHeight);
         _frame.Visible = true;
@@ -62,13 +80,20 @@
         // 330° maps to round(233.75) = 234 on the 0..255 scale; frames that disallow colour pass
         // 0.
         int hue255 = _allowColor ? Mathf.RoundToInt(_hueDegrees * 255f / 360f) : 0;
+        // The frame already carries this value since it was last built or cleared; applying it
+        // again would only repeat the same shader work.
+        if (hue255 == _appliedHue255) return;
         OfficialPerformEffectDyeShader.ApplyToCanvasItem(_frame, hue255, 0);
+        _appliedHue255 = hue255;
     }
 
     public void ClearSkin()
     {
         // Zeroed even when no frame exists yet, so the body size never keeps a stale value.
         BodyWidth = BodyHeight = 0f;
+        // The texture and material are dropped below, so the next Configure must set both again.
+        _skinLoaded = false;
+        _appliedHue255 = -1;
         if (_frame == null) return;
         _frame.Texture = null;
         _frame.Material = null;
@@ -81,6 +106,8 @@
         if (_frame != null && GodotObject.IsInstanceValid(_frame)) return;
         _frame = new NinePatchRect { Name = "BubbleFrame", MouseFilter = Control.MouseFilterEnum.Ignore };
         AddChild(_frame);
+        // A new node has no dye material yet.
+        _appliedHue255 = -1;
     }
 
     private static Texture2D LoadHudTexture(string key) =>
